The loopback tests only ever run one client against the host. Nothing checks that two joined clients get separate players, that a move by one reaches the other through the host's frames with all three worlds in step, or that one leaving leaves the other playing. Nothing checks that a key already online through another client is refused without disturbing that client. The test helpers can only drive a single client and always join as "Bia". The existing tests must keep working unchanged. The wanted outcome is coverage of these multi-client cases.

Today the loopback harness is built around exactly one client. `Pump` takes a single `LockstepClient`. Each round it either steps or only polls the server, then polls that one client and drains `StepOne` until it reports nothing left. `Connect` always creates the client with the name "Bia". Every loopback test therefore exercises a two-party world, the host's own player plus one joiner. The interesting part of lockstep hosting is that a server relays one player's commands to everyone else. That part has no coverage at all.

The gap is real and not only cosmetic. With the current helpers I cannot drive two clients at once. Calling `Pump(server, bia, ...)` and then `Pump(server, eve, ...)` would step the server in both calls while each client is serviced only half the time. In each call one of them never has `Poll` run, so its connection and its frames wait until the other call. A test written that way would be slow and flaky rather than wrong-but-passing. The right move is to let one pumping loop service a list of clients.

I want `Pump` to accept several clients while every existing call keeps compiling and behaving exactly as it does. So the current signature stays, and its body becomes a one-liner that hands `new[] { client }` to an overload taking `IReadOnlyList<LockstepClient>`. The overload has the same bounds: 400 rounds by default, a ten-second clock, the `step` switch between `server.Step()` and `server.Poll()`, and a final `until()` check after the loop. Inside a round it polls and drains each client in the order given. For a single-element list that is the same sequence of calls as today, with the server first and then `Poll` and `StepOne` on the one client. So `ClientJoinsMovesStaysInStepAndLeaves` and the others are unaffected. Overload resolution is unambiguous, because a `LockstepClient` is not a list and an array converts to `IReadOnlyList`.

I considered a `params LockstepClient[]` signature instead. It clashes with the optional `rounds` and `step` parameters that follow the clients, and it would make the existing positional calls awkward. A plain list parameter keeps the call shape `Pump(server, both, until, step: false)` readable. It also lets the test hold `both` as a variable it reuses in predicates such as `both.All(c => c.State == LockstepClient.ClientState.Playing)`.

`Connect` gets an optional `name` parameter defaulting to "Bia". `Connect(server, DataHash, "bia-profile")` still produces a client named "Bia", exactly as now. A second client can join as "Eve" so the two are distinguishable. The default keeps every current caller byte-for-byte the same.

The first new test joins two clients with distinct keys, "bia-profile" and "eve-profile", and pumps both until each is `Playing`. It then pins down identity: the two `PlayerId` values differ, and neither equals `PlayerState.HostId`. The server's `ClientCount` is 2, and Eve's player on the server carries her key and is online, mirroring the tuple check the single-client test already makes for Bia.

Next only Eve moves. She sends `MoveCommand(-1, 0, false)` and the loop runs until the server's copy of her body is more than one tile left of where it started, then she sends the zero move and the test pumps 20 rounds. As in the existing test, the hashes are only comparable once no new ticks appear, so the server switches to polling until both clients' `World.Tick` equals the server's. At that point `StateHash.Of` must agree across all three worlds. Bia's world must also place Eve's body at the same X as the server. That last check is what a single-client test can never show: a command from one client reaching another client's simulation through the host's frames.

Then Bia disconnects while Eve stays. The loop steps until Bia's server-side player is offline and `ClientCount` has fallen to 1. Eve must still be `Playing`. After another polling-only catch-up, Eve's world hashes the same as the server's and reports Bia offline. That checks that a leave is ordinary lockstep traffic for the remaining clients and does not close them or knock them out of step. I keep Bia in the pumped list after her disconnect. The existing test already polls and steps a disconnected client inside `Pump`, so this is known to be harmless.

The second new test covers the refusal path with a real competitor for the key. The existing refusal test uses "host-profile", which is held by the host's own player. A key held by another networked client is a different route into the same check. Bia joins and reaches `Playing`, then a second client connects with "bia-profile" under the name "Eve". Both are pumped until the twin is `Closed`. Its reason must be exactly "Este perfil já está no mundo.", the text the existing test already expects. Bia must still be `Playing`. Because the desync test shows the server's client count lagging behind a client's close, I pump until `ClientCount` is 1 rather than asserting it right away. Finally the server's record for Bia must still be online, so the refused join did not take over her player or mark it away.

Some edge cases shape the predicates. Waiting on `both.All(...)` rather than on one client avoids a race where Bia is playing and Eve is still handshaking when the identity assertions run. Comparing ticks for both clients before hashing matters. One client draining its frames earlier than the other would otherwise make a hash comparison fail for timing reasons rather than correctness. The ten-second clock still bounds every loop, so a regression shows up as a failed `Assert.True` rather than a hung test run.

Here are two concrete examples. Under the present lines, `Pump(server, client, () => client.State == LockstepClient.ClientState.Playing)` steps the server and services that one client up to 400 times. Under the new lines the same call builds a one-element array and runs the identical loop, with the same 400-round and ten-second bounds and the same result. `Connect(server, DataHash, "bia-profile")` yields a client named "Bia" both before and after. Only `Connect(server, DataHash, "eve-profile", "Eve")` is new, and it yields a client named "Eve".

Nothing outside this file changes. The tests call only members the file already uses: `Send`, `Disconnect`, `State`, `CloseReason`, `PlayerId`, `World`, `PlayerById`, `Key`, `Online`, `Body.X`, `ClientCount` and `StateHash.Of`. `All` comes from LINQ and the list interface from the collections namespace, both of which the implicit usings this project already relies on provide, since `Func` is used without an import.

The header comment describes the harness as one server and one client, so I update it to say the loop can pump several clients. It also mentions the two-client join, move and leave, and the refusal of a key held by another client, so the summary stays true to what the file covers.

@@ -1,9 +1,10 @@
 /*
- * Runs a LockstepServer and a LockstepClient in one process over loopback, pumping both loops by
- * hand: the server steps or only polls, and the client polls and applies every frame it has. The
- * tests follow a client from connecting to Playing, through a move, a forced desync and a
- * disconnect. They also check the refusals for other data and for a key already online, and
- * exercise CommandCodec and the parsing of addresses and names.
+ * Runs a LockstepServer and one or more LockstepClients in one process over loopback, pumping the
+ * loops by hand: the server steps or only polls, and each client polls and applies every frame it
+ * has. The tests follow a client from connecting to Playing, through a move, a forced desync and a
+ * disconnect, and two clients through joining, one moving while the other follows, and one leaving.
+ * They also check the refusals for other data and for a key already online, on the host or on
+ * another client, and exercise CommandCodec and the parsing of addresses and names.
  */
 using System.Diagnostics;
 using LiteNetLib.Utils;
@@ -32,7 +33,11 @@
     }
 
     /// <summary>Runs the host's and the client's loops until the condition holds; bounded in rounds and time. Without step the host only listens.</summary>
-    static bool Pump(LockstepServer server, LockstepClient client, Func<bool> until, int rounds = 400, bool step = true)
+    static bool Pump(LockstepServer server, LockstepClient client, Func<bool> until, int rounds = 400, bool step = true) =>
+        Pump(server, new[] { client }, until, rounds, step);
+
+    /// <summary>The same as Pump for one client, with every client polled and caught up each round in the order given.</summary>
+    static bool Pump(LockstepServer server, IReadOnlyList<LockstepClient> clients, Func<bool> until, int rounds = 400, bool step = true)
     {
         var clock = Stopwatch.StartNew();
         // Stops at the round limit or after ten seconds, whichever comes first, then checks the
@@ -42,18 +47,21 @@
             if (until()) return true;
             if (step) server.Step();
             else server.Poll();
-            client.Poll();
-            // Loops while StepOne reports a frame applied, so the client catches up on everything
-            // received this round.
-            while (client.StepOne()) { }
+            foreach (var client in clients)
+            {
+                client.Poll();
+                // Loops while StepOne reports a frame applied, so the client catches up on
+                // everything received this round.
+                while (client.StepOne()) { }
+            }
             Thread.Sleep(5);
         }
         return until();
     }
 
-    static LockstepClient Connect(LockstepServer server, string hash, string key)
-    {
-        var client = new LockstepClient(Shipped.Data, hash, key, "Bia");
+    static LockstepClient Connect(LockstepServer server, string hash, string key, string name = "Bia")
+    {
+        var client = new LockstepClient(Shipped.Data, hash, key, name);
         client.Connect($"127.0.0.1:{server.Port}");
         return client;
     }
@@ -87,6 +95,44 @@
     }
 
     [Fact]
+    public void TwoClientsGetTheirOwnPlayersAndStayInStep()
+    {
+        using var server = Host();
+        using var bia = Connect(server, DataHash, "bia-profile");
+        using var eve = Connect(server, DataHash, "eve-profile", "Eve");
+        var both = new[] { bia, eve };
+        Assert.True(Pump(server, both, () => both.All(c => c.State == LockstepClient.ClientState.Playing)));
+        // Each client gets its own id, and neither takes the host's.
+        Assert.NotEqual(bia.PlayerId, eve.PlayerId);
+        Assert.NotEqual(PlayerState.HostId, bia.PlayerId);
+        Assert.NotEqual(PlayerState.HostId, eve.PlayerId);
+        Assert.Equal(2, server.ClientCount);
+        var biaOnServer = server.World.PlayerById(bia.PlayerId);
+        var eveOnServer = server.World.PlayerById(eve.PlayerId);
+        Assert.Equal(("eve-profile", true), (eveOnServer.Key, eveOnServer.Online));
+
+        // Only Eve moves; Bia's world has to follow her through the server's frames.
+        var startX = eveOnServer.Body.X;
+        eve.Send(new MoveCommand(-1, 0, false));
+        Assert.True(Pump(server, both, () => eveOnServer.Body.X < startX - 1));
+        eve.Send(new MoveCommand(0, 0, false));
+        Pump(server, both, () => false, 20);
+        // As with one client, the server only listens until both clients reach its tick.
+        Assert.True(Pump(server, both, () => both.All(c => c.World!.Tick == server.World.Tick), step: false));
+        Assert.Equal(StateHash.Of(server.World), StateHash.Of(bia.World!));
+        Assert.Equal(StateHash.Of(server.World), StateHash.Of(eve.World!));
+        Assert.Equal(eveOnServer.Body.X, bia.World!.PlayerById(eve.PlayerId).Body.X);
+
+        // Bia leaves; Eve keeps playing and sees her go offline at the same tick as the server.
+        bia.Disconnect();
+        Assert.True(Pump(server, both, () => !biaOnServer.Online && server.ClientCount == 1));
+        Assert.Equal(LockstepClient.ClientState.Playing, eve.State);
+        Assert.True(Pump(server, both, () => eve.World!.Tick == server.World.Tick, step: false));
+        Assert.Equal(StateHash.Of(server.World), StateHash.Of(eve.World!));
+        Assert.False(eve.World!.PlayerById(bia.PlayerId).Online);
+    }
+
+    [Fact]
     public void AClientOutOfStepLeavesWithTheReason()
     {
         using var server = Host();
@@ -117,6 +163,24 @@
         Assert.True(Pump(server, twin, () => twin.State == LockstepClient.ClientState.Closed));
         Assert.Equal("Este perfil já está no mundo.", twin.CloseReason);
         Assert.Single(server.World.Players);
+    }
+
+    [Fact]
+    public void AKeyOnlineOnAnotherClientIsRefusedAndThatClientPlaysOn()
+    {
+        using var server = Host();
+        using var bia = Connect(server, DataHash, "bia-profile");
+        Assert.True(Pump(server, bia, () => bia.State == LockstepClient.ClientState.Playing));
+
+        // The same key from a second client is refused with the same message as the host's key,
+        // and the client already holding it is left alone.
+        using var twin = Connect(server, DataHash, "bia-profile", "Eve");
+        var both = new[] { bia, twin };
+        Assert.True(Pump(server, both, () => twin.State == LockstepClient.ClientState.Closed));
+        Assert.Equal("Este perfil já está no mundo.", twin.CloseReason);
+        Assert.True(Pump(server, both, () => server.ClientCount == 1));
+        Assert.Equal(LockstepClient.ClientState.Playing, bia.State);
+        Assert.True(server.World.PlayerById(bia.PlayerId).Online);
     }
 
     [Fact]
